Asking which container each node of a large selection belongs to, or which of those nodes are containers themselves, can only be done one node at a time. From a worker thread every question is a separate blocking round trip to the owning thread, and the scene can change between two answers.

We want to put either question for a whole list of nodes in a single trip. The answers should come back in list order, one per node, and be empty where there is no container. A missing list should be rejected as an argument error. The existing single-node queries must behave as they do today.

The wrapper lets any thread use the container manager by checking InvokeRequired and, when it is true, passing a delegate for a private twin to Invoke. The two queries, IsInContainer and IsContainerNode, each take one IINode and return one IIContainerObject. That suits a single lookup. A tool that walks a selection has to loop outside the wrapper, though, so the thread switch happens inside the loop.

This has two costs. The first is waiting: a caller on a worker thread makes one Invoke per node and blocks on each of them, although the work per node is just one call on Impl and perhaps one new RIContainerObject. The second is consistency. Between two of those calls the owning thread is free to do other work, so a node may be moved into or out of a container halfway through the caller's loop. The collected answers may then describe no state the scene was ever in.

The remedy is to move the loop to the other side of the thread switch. I add a list form of each query, AreInContainers and AreContainerNodes, built to the same pattern as the rest: a public method that checks InvokeRequired, a private twin and a handler delegate. The twin loops over the list and calls the existing single-node twin for each entry. The unwrapping through Implementation and the wrapping in RIContainerObject with __Sync therefore stay in one place, and a list answer cannot drift from a single answer.

I considered calling the public IsInContainer from inside the list twin. It would give the same answers, but it would test InvokeRequired again for every entry when the twin is already running where it should. I also considered one method with a flag that selects the question. The two queries already have separate names and separate twins here, and a bare true or false at the call site says little, so two methods read better. Their names follow the existing ones closely enough to be found beside them.

The result is an array with one slot per input entry, in input order. Returning only the containers that were found would be shorter, but the caller could no longer tell which node each one belongs to. The single-node twin already returns null when Impl returns null, so an empty slot needs no special handling. I note that dependence in the comment at that spot, because anyone who changes the null result later would also change what the list queries report.

Take a worker thread with three nodes, where the first and third sit in containers and the second is loose. Today it calls IsInContainer three times, which means three Invoke calls, and gets a wrapper, null and a wrapper, with gaps in between. With AreInContainers it makes one Invoke and receives an array of length 3 holding a wrapper, null and a wrapper. On a thread where InvokeRequired is false, the twin runs directly and returns the same array with no Invoke at all.

Some inputs need a decision. An empty list gives an array of length 0. A null entry goes to the single-node twin, which passes null on to Impl just as a single call does, so whatever Impl makes of null applies to that slot alone unless it throws. A null list has no sensible answer, so I throw ArgumentNullException naming nodes. I do that before the InvokeRequired check, so the caller gets it on its own thread and not through the dispatch. If Impl throws for one entry, the whole query fails and no partial array comes back, which I think is right for something offered as a single answer.

The parameter is an IList of IINode and not an array, partly because of Invoke. The present calls pass their argument directly after the delegate, so Invoke probably takes a params object array. A variable typed as an array of nodes would convert to that object array and be spread out as separate arguments. An IList-typed variable is passed as one argument, and callers can still hand in an array or a List of IINode. Count and the indexer are all the twin needs, and the namespace for IList has to be imported.

Existing callers are not affected. The program builds this wrapper from an implementation and __Sync, and the constructor keeps that form. The new methods live on the wrapper class and not on IIContainerManager, so code holding only the interface has to cast to reach them. The other price is that a very long list occupies the owning thread for the whole loop; a caller who minds that can pass smaller lists.

A test should use a fake synchronizer that counts Invoke calls and a fake manager with known answers. It should pin down one Invoke for several nodes, none when InvokeRequired is false, the order and length of the array, null in the slot of a loose node, and a zero-length result for an empty list. It should also check the exception for a null list, and that each list query reaches its own method on Impl, since the two twins differ only in the single-node twin they call and are easy to swap by mistake.

@@ -2,12 +2,15 @@
  * Wraps an IIContainerManager so container creation and container queries can be called from any
  * thread. Each public method checks InvokeRequired: when it is true the method passes a delegate
  * for its private _ImplIContainerManager twin to Invoke, otherwise it calls the twin directly.
- * Each twin unwraps its argument to that argument's Implementation before calling Impl. It wraps
+ * The list queries pass a whole list in one such call, and their twins hand each entry to the
+ * single-node twin. Every other twin unwraps its argument to that argument's Implementation before
+ * calling Impl, and wraps
  * any non-null node result in RINode and any non-null container result in RIContainerObject, both
  * sharing __Sync, so objects handed back are dispatched the same way.
  */
 using System;
 using Autodesk.Max;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -60,9 +63,31 @@
 		private Autodesk.Max.IIContainerObject IsInContainer_ImplIContainerManager (Autodesk.Max.IINode node)
 		{
 			// This query and IsContainerNode share one shape and differ only in the Impl method
-			// they call. A null result is returned as null rather than wrapped.
+			// they call. A null result is returned as null rather than wrapped. The list queries
+			// rely on that to leave the slot of a node without a container null.
 			var resVal = Impl.IsInContainer(node == null ? null : (Autodesk.Max.IINode)node.Implementation);
 			return resVal == null ? null : new RIContainerObject(resVal, __Sync);
+		}
+
+		// Answers IsInContainer for every node of the list. The result has one slot per node, in
+		// list order, and a slot is null where IsInContainer would return null.
+		public Autodesk.Max.IIContainerObject[] AreInContainers (IList<Autodesk.Max.IINode> nodes)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+			return InvokeRequired
+				? (Autodesk.Max.IIContainerObject[])Invoke(new AreInContainersHandler(AreInContainers_ImplIContainerManager), nodes)
+				: AreInContainers_ImplIContainerManager(nodes);
+		}
+
+		private Autodesk.Max.IIContainerObject[] AreInContainers_ImplIContainerManager (IList<Autodesk.Max.IINode> nodes)
+		{
+			// The loop runs on this side of Invoke, so a caller on another thread waits for one
+			// call and not for one per node.
+			var containers = new Autodesk.Max.IIContainerObject[nodes.Count];
+			for (int i = 0; i < containers.Length; i++)
+				containers[i] = IsInContainer_ImplIContainerManager(nodes[i]);
+			return containers;
 		}
 
 		public Autodesk.Max.IIContainerObject IsContainerNode (Autodesk.Max.IINode node)
@@ -78,6 +103,25 @@
 			return resVal == null ? null : new RIContainerObject(resVal, __Sync);
 		}
 
+		// Answers IsContainerNode for every node of the list, with the same result layout as
+		// AreInContainers.
+		public Autodesk.Max.IIContainerObject[] AreContainerNodes (IList<Autodesk.Max.IINode> nodes)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+			return InvokeRequired
+				? (Autodesk.Max.IIContainerObject[])Invoke(new AreContainerNodesHandler(AreContainerNodes_ImplIContainerManager), nodes)
+				: AreContainerNodes_ImplIContainerManager(nodes);
+		}
+
+		private Autodesk.Max.IIContainerObject[] AreContainerNodes_ImplIContainerManager (IList<Autodesk.Max.IINode> nodes)
+		{
+			var containers = new Autodesk.Max.IIContainerObject[nodes.Count];
+			for (int i = 0; i < containers.Length; i++)
+				containers[i] = IsContainerNode_ImplIContainerManager(nodes[i]);
+			return containers;
+		}
+
 		private delegate Autodesk.Max.IINode CreateContainerHandler (Autodesk.Max.IINodeTab contentNodes);
 
 		private delegate Autodesk.Max.IINode CreateInheritedContainerHandler (Autodesk.Max.MaxSDK.AssetManagement.IAssetUser asset);
@@ -85,5 +129,9 @@
 		private delegate Autodesk.Max.IIContainerObject IsInContainerHandler (Autodesk.Max.IINode node);
 
 		private delegate Autodesk.Max.IIContainerObject IsContainerNodeHandler (Autodesk.Max.IINode node);
+
+		private delegate Autodesk.Max.IIContainerObject[] AreInContainersHandler (IList<Autodesk.Max.IINode> nodes);
+
+		private delegate Autodesk.Max.IIContainerObject[] AreContainerNodesHandler (IList<Autodesk.Max.IINode> nodes);
 	}
 }
